A translated text can only be filled in when each argument appears exactly once. If a translation needs to mention the same value twice, as some languages do, the arguments are rejected and the player sees the raw text with its braces. Translators should be able to repeat a placeholder and get every occurrence filled in. Texts that really do not match their arguments should still be reported as today.

The lookup decides whether to format by comparing two numbers: how many '{' characters the text has, and how many arguments the caller passed. That count is a stand-in for "how many arguments does this text need", and the two agree only while every placeholder occurs once. As soon as a translation uses {0} twice, the count is one too high, the mismatch is logged and the text comes back unformatted. The caller's arguments are fixed in code, so a translator has no way round this except to reword the sentence.

Take a caller such as the one that passes a single value for "需要君主等级:{0}". Suppose its translation reads "Requires level {0}, reach {0} first" and the value is 30. Today nSrCharCount is 2 and args.Length is 1, so the raw sentence with both braces is returned. With the new check the counts still differ, but the only index used is 0 and there is exactly one argument, so the text goes on to be formatted as "Requires level 30, reach 30 first".

I could replace the brace count with a count of distinct indexes, but that would turn away something accepted now: "{0} {0}" with two arguments has two braces and passes. So I keep the existing comparison first and consult a second check only when it fails. That way nothing that passes today can start failing. Dropping the comparison and relying on string.Format alone is also wrong, because it silently ignores surplus arguments, and the log entry for a translation that forgot a value would be lost.

The second check, UsesEveryArg, has to be strict so that it admits only repetition. Each '{' must be followed directly by a digit, each index must be below the argument count, and every argument must be used at least once. "{0}/{2}" with three arguments uses only two of them and is still rejected. "{{0}}" with one argument is rejected too, since its first brace is followed by another brace, so escaped braces do not quietly gain a new meaning. With no arguments, any brace fails at once, so the example in the comment keeps its result. The digit loop stops once the index reaches the argument count, which means a long run of digits cannot overflow. One small difference remains: a text like "{0 {0}" with one argument now gets past this check and is left to the formatting step, which probably reports it as malformed instead of mismatched.

The summary comment states the old rule as the only one, so it needs the extra condition. A test should pin down the repeated placeholder with one argument, a mix such as "{0} {1} {0}" with two, and "{0} {0}" with two arguments still formatting. It should also cover the refusals: an unused argument, an index that is too high, and a placeholder with no arguments at all.

@@ -60,7 +60,8 @@
     /// When Global.Lang is LANG_CHINESE the table is skipped and the trimmed key itself is the
     /// text, so keys are written in the source language; a missing or empty entry also falls back
     /// to the key. Formatting only runs when the count of '{' in the text equals the number of
-    /// args. For example, "错误码:{0}" with one argument gets it substituted, while the same text with
+    /// args, or when the text repeats placeholders but still uses every arg at least once.
+    /// For example, "错误码:{0}" with one argument gets it substituted, while the same text with
     /// no arguments is logged and returned unformatted.
     /// </summary>
     private static string GetValue(Dictionary<string, string> dic, string key, params object[] args)
@@ -80,7 +81,7 @@
             str = key;
 
         int nSrCharCount = GetCountOfChar(str, '{');
-        if (nSrCharCount != args.Length)
+        if (nSrCharCount != args.Length && !UsesEveryArg(str, args.Length))
         {
             Debuger.LogError("多语言参数不匹配 key=" + key);
 
@@ -148,6 +149,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when every '{' starts a placeholder with an index below argCount and each index is
+	/// used at least once. The same placeholder may occur several times.
+	/// </summary>
+	private static bool UsesEveryArg(string str, int argCount)
+	{
+		bool[] used = new bool[argCount];
+		int usedCount = 0;
+		for (int i = 0; i < str.Length; ++i)
+		{
+			if (str[i] != '{')
+				continue;
+
+			int index = 0;
+			int pos = i + 1;
+			while (pos < str.Length && index < argCount && str[pos] >= '0' && str[pos] <= '9')
+			{
+				index = index * 10 + (str[pos] - '0');
+				pos++;
+			}
+
+			//no index or out of range
+			if (pos == i + 1 || index >= argCount)
+				return false;
+
+			if (!used[index])
+			{
+				used[index] = true;
+				usedCount++;
+			}
+		}
+
+		return usedCount == argCount;
+	}
+
 	private static int GetCountOfChar(string str, char ch)
 	{
 		int count = 0;
